The container announces when a progressable period begins and ends, but it gives no way to ask about the period afterwards. Code that starts listening while a progress operation or DTM UI call is already pending has missed the enter event, so it cannot tell that work is under way, how long it has been running, or which UI calls are still open. Make it possible to read from the container, from any thread, when the current period began (nothing if none is open) and the invoke ids of the pending UI calls. When the existing events fire must stay as it is.

The container already holds everything needed to say whether progressable work is pending. It has a counter for progress operations and a list of invoke ids for UI calls, and it adds the two together. When the total is exactly 1 after a call is counted, the enter event goes out. When it is exactly 0 after a call returns, the leave event goes out. Both pieces of state are private, so the events are the only way for this knowledge to leave the class.

That suits a listener that is attached from the beginning. A listener that arrives late has a real gap. If one operation is pending and a second starts, the total is 2 and nothing is raised, so the late listener hears nothing until the leave event. Nor can it work out how long the period has lasted, because no time is recorded anywhere in this counting. The same goes for the UI calls: the ids sit in mPendingDtmMethodCalls, and nobody outside can ask which of them is holding the period open.

I want two read-only properties. ProgressablePeriodStartUtcTime is a nullable DateTime that is null when no period is open, so one value answers both "is there a period" and "since when". PendingDtmUiInvokeIds returns the open ids. A separate boolean would only repeat what the null already says, and two members that must agree are worse than one. I use UTC because the container's public time naming should not leave the reader guessing about the zone, and an elapsed time computed from it survives a clock change for daylight saving.

Another way would be to replay the enter event to anyone who subscribes late. That would change what existing subscribers of the events object receive, or need a special path inside DTMProxyEvents, and it still would not carry the start time. Reading state is the smaller step, and it leaves every event argument alone.

Whoever asks is quite likely on a different thread from the one running the operation, a monitoring timer for example. A nullable DateTime is not guaranteed to be read in one piece, and copying a List while another thread adds to it can fail. So the new state needs a lock, and the lock is worth little unless the writers take it too. I therefore put the counter changes, the list changes and the sum under one dedicated object, mProgressSyncObject. I do not reuse mSyncObject, because progress bookkeeping has no reason to contend with whatever else that one protects.

The lock must never be held while an event is raised. A handler can run arbitrary code, including code that waits for another thread which in turn reads one of the new properties. In both OnDtmMethodCalled and OnDtmMethodReturned I take the total into a local inside the lock, update the start time there, and raise the event after the lock is released. The comparisons with 1 and 0 are the same as now, so for calls that follow one another the events fire exactly where they do today.

It is tempting to go further and make the counting and the event decision a single locked step. I decide against that because of the UI closing path. There the id is dropped first, and the closed notification probably goes out before OnDtmMethodReturned looks at the total. If a handler of that notification starts a new operation, the later check sees 1 and holds back the leave event. Deciding early would send a leave while work is pending, which is a change nobody wants. Keeping the decision where it is also means the start time is still set while a closed handler runs.

This choice leaves a small window between counting and checking, so the start time has its own rule instead of hanging on the enter event. It is set when the total is above 0 and no start is recorded, and cleared when the total is 0. If two threads both count before either checks, both see 2 and no enter event is raised, as happens today, but the start is still recorded. If another thread finishes the work before the check, the total is 0 and no stale start is left behind. In the closed-handler case the earlier start stays, which is right, since no leave has been raised.

Take an operation that starts at 10:00:00 and a UI call "ui-1" that opens at 10:00:05. Under the present lines the totals are 1 and then 2, enter is raised once, and a component that attaches at 10:00:10 can learn nothing. Under the new lines it reads 10:00:00 and a collection holding "ui-1". When the operation stops at 10:00:20 the total is 1 and the start is still 10:00:00. When the UI closes at 10:00:30 the total is 0, the start becomes null and leave is raised.

The other input worth tracing is a stop with no matching start on an idle container. Today the counter goes to -1, is put back to 0, and the leave event is raised again because the total is 0. The new lines do the same, only with the decrement and the correction inside one lock so that no reader sees -1, and the start simply stays null. For closing, I drop the Contains check, since Remove on a list does nothing when the id is absent. An unknown id still leaves the total as it was.

PendingDtmUiInvokeIds hands out a copy, not a view over the live list. A view would spare an allocation but would change under the caller's enumeration, which defeats the purpose of the lock. The same id opened twice appears twice, matching how it is counted. An id is listed from the moment it is counted, before the started notification, so the documentation comment says "open or opening". The new public names could clash with a member of some subclass, which still has to be checked.

Tests should use a small concrete subclass. They should pin that the start is null at first, is set once the enter handler runs, does not move when a second call overlaps, and is null when the leave handler runs. They should also cover the unmatched stop still raising leave, an unknown id on close leaving both properties unchanged, and a collection fetched earlier not changing after a close. I would compare the start against times taken before and after the call, not against an exact value.

@@ -42,6 +42,17 @@
         /// </summary>
         private int mPendingProgressOperationCallCount;
         
+        /// <summary>
+        /// Guards the pending UI calls, the pending progress operations and the period start time.
+        /// It is released before any event is raised.
+        /// </summary>
+        private readonly object mProgressSyncObject = new object();
+        
+        /// <summary>
+        /// Start of the open progressable period, or null while none is open.
+        /// </summary>
+        private DateTime? mProgressablePeriodStartUtcTime;
+        
         protected readonly DTMProxyEvents _dtmContainerEvents;
         
         private ActiveStateChangedEvent mActiveStateChanged;
@@ -208,6 +219,29 @@
             }
         }
         
+        /// <summary>
+        /// UTC time at which the open progressable period began, or null when none is open. It is
+        /// set before the enter event is raised and cleared before the leave event is raised.
+        /// </summary>
+        public DateTime? ProgressablePeriodStartUtcTime {
+            get {
+                lock (this.mProgressSyncObject) {
+                    return this.mProgressablePeriodStartUtcTime;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copy of the invoke ids of the DTM UI functions that are open or opening.
+        /// </summary>
+        public IReadOnlyCollection<string> PendingDtmUiInvokeIds {
+            get {
+                lock (this.mProgressSyncObject) {
+                    return this.mPendingDtmMethodCalls.ToList().AsReadOnly();
+                }
+            }
+        }
+        
         protected IEnvironment Environment {
             get {
                 return this.mEnvironment;
@@ -220,16 +254,20 @@
         public void OnDtmProgressOperationStarted() {
             // The operation is counted first, so the enter event fires only when it is the first
             // pending operation or UI call.
-            mPendingProgressOperationCallCount++;
+            lock (this.mProgressSyncObject) {
+                mPendingProgressOperationCallCount++;
+            }
             this.OnDtmMethodCalled();
         }
         
         public void OnDtmProgressOperationStopped() {
-            mPendingProgressOperationCallCount--;
             // A stop without a matching start leaves the count at zero; OnDtmMethodReturned still
             // runs and, with nothing pending, raises the leave event again.
-            if ((mPendingProgressOperationCallCount < 0)) {
-                mPendingProgressOperationCallCount = 0;
+            lock (this.mProgressSyncObject) {
+                mPendingProgressOperationCallCount--;
+                if ((mPendingProgressOperationCallCount < 0)) {
+                    mPendingProgressOperationCallCount = 0;
+                }
             }
             this.OnDtmMethodReturned();
         }
@@ -237,7 +275,9 @@
         protected void OnDtmUiOpening(string invokeId) {
             // The invoke id is added before OnDtmMethodCalled, so the new call is part of the
             // count that decides the enter event.
-            this.mPendingDtmMethodCalls.Add(invokeId);
+            lock (this.mProgressSyncObject) {
+                this.mPendingDtmMethodCalls.Add(invokeId);
+            }
             this.OnDtmMethodCalled();
             _dtmContainerEvents.OnDtmUiFunctionStarted(this, DtmId, invokeId);
         }
@@ -248,7 +288,7 @@
         
         protected void OnDtmUiClosed(string invokeId, bool isFrameRefuseToOpen = false) {
             // Only a known invoke id lowers the pending count; an unknown one leaves it unchanged.
-            if (this.mPendingDtmMethodCalls.Contains(invokeId)) {
+            lock (this.mProgressSyncObject) {
                 this.mPendingDtmMethodCalls.Remove(invokeId);
             }
             // When the frame refused to open the UI, no closed event is sent, but the pending
@@ -272,9 +312,16 @@
         private void OnDtmMethodCalled() {
             // Example: starting a progress operation gives a total of 1 and raises enter; opening
             // a UI then gives 2 and raises nothing.
-            if ((((this.mPendingProgressOperationCallCount 
-                        + this.mPendingDtmMethodCalls.Count) 
-                        == 1))) {
+            int pendingCallCount;
+            lock (this.mProgressSyncObject) {
+                pendingCallCount = (this.mPendingProgressOperationCallCount + this.mPendingDtmMethodCalls.Count);
+                // Overlapping calls keep the first start time; a count of zero means that another
+                // thread has already finished the work.
+                if (((pendingCallCount > 0) && !this.mProgressablePeriodStartUtcTime.HasValue)) {
+                    this.mProgressablePeriodStartUtcTime = DateTime.UtcNow;
+                }
+            }
+            if ((pendingCallCount == 1)) {
                 _dtmContainerEvents.OnDTMProgressablePeriodEnter(this, DtmId);
             }
         }
@@ -282,9 +329,14 @@
         private void OnDtmMethodReturned() {
             // Continuing the example: stopping the operation leaves 1, and closing the UI gives 0
             // and raises leave.
-            if ((((this.mPendingProgressOperationCallCount 
-                        + this.mPendingDtmMethodCalls.Count) 
-                        == 0))) {
+            int pendingCallCount;
+            lock (this.mProgressSyncObject) {
+                pendingCallCount = (this.mPendingProgressOperationCallCount + this.mPendingDtmMethodCalls.Count);
+                if ((pendingCallCount == 0)) {
+                    this.mProgressablePeriodStartUtcTime = null;
+                }
+            }
+            if ((pendingCallCount == 0)) {
                 _dtmContainerEvents.OnDTMProgressablePeriodLeave(this, DtmId);
             }
         }
